When a type has several constructors and none of them can be satisfied, the exception only says that no constructor could be resolved and names the type. Whoever wired up the container then has to work out by hand which constructors were considered, which dependency was missing from each, and under what name it was looked up. Please have that failure report each constructor that was tried, in the order tried, with the parameters that could not be resolved and the service name used for them. The start of the message should stay the same, and so should the choice of constructor.

Execute walks the constructors from most parameters to fewest and returns the first one whose parameters all pass. When the loop ends without a match, it throws an InvalidOperationException whose text is a fixed sentence followed by implementingType.FullName. By then the code has asked canGetInstance about specific types under specific names and been told no, but all of that comes back as a bare true or false and is dropped. The message therefore carries the one fact the developer most likely knows already, which type was being built.

The service name matters especially here. CanGetParameter asks twice, first with an empty name and then with whatever GetServiceName returns. If a registration exists under a slightly different name, the type looks registered to anyone reading the setup code, and only the name that was actually tried explains the failure. So the report needs both the parameter's type and that name, and it should say that the unnamed lookup failed as well.

The obvious way is to collect the failures inside the loop while trying each constructor. I decide against it, because CanGetAllParameters uses All, which stops at the first parameter that fails. Collecting everything there would mean asking about every remaining parameter even when a shorter constructor goes on to succeed. Those extra canGetInstance calls would land on the normal path, and each one probably costs the container some work. I prefer to leave the search alone and build the description only once it has failed, when an exception is about to be thrown anyway.

That description has to follow the same order as the search, since the order is part of what the reader wants to understand. I therefore put the sorted constructors into a local array, candidates, and use it for both the loop and the message. OrderByDescending on the parameter count is the method form of the present orderby clause and is equally stable, so constructors of equal length keep their relative order and the same one wins as today.

Take a type Demo.Report with constructors (IStore store, IClock clock) and (IStore store), where IClock resolves without a name, IStore does not resolve at all, and GetServiceName gives store for that parameter. Today the text is "Could not resolve any constructors from for the implementing type: Demo.Report" and nothing more. Afterwards the same sentence is followed by two indented lines. The first reads "(IStore store, IClock clock) - cannot resolve Demo.IStore (unnamed or as 'store')", and the second has the signature "(IStore store)" with the same ending. IClock appears in the first signature but not among the unresolved parameters, which is right. If instead only IClock is missing, the two-parameter constructor fails, (IStore store) is returned as now, and no description is built.

The price is some repeated questions on the failing path. In the first case the search makes four canGetInstance calls, two for store in each constructor. The description adds five: two for store and one for clock in the longer constructor, then two for store in the shorter. It may also ask about a parameter that the search never reached, as clock is here. I accept that, because listing every missing dependency at once saves fixing them one exception at a time. The callback presumably answers without lasting effects, but that is worth checking where it is supplied.

For the unresolved type I print the Type itself rather than its FullName. FullName can be null for some open generic types, and for closed generics it drags in assembly details, while the ordinary string form keeps the namespace and stays readable. The signature uses the short type names, as it only has to identify the constructor. I leave the awkward "from for" wording untouched, because something may match on the start of the message; code comparing the whole text would notice the longer ending.

A test should use a stub callback and a type with two constructors. It should check that the message still begins with the present sentence, that the longer constructor is listed before the shorter, and that each line names the missing type and the name tried but not a parameter that resolves. A second test should let the shorter constructor succeed, check that it is returned, and check that the callback is never asked about parameters after the first failing one in the longer constructor. That pins down the promise that a successful selection costs nothing extra.

@@ -3,7 +3,8 @@
  * is. Otherwise the constructors are tried from most parameters to fewest, and the first whose
  * every parameter the canGetInstance callback can satisfy is chosen. A parameter counts as
  * satisfiable if its type resolves without a name or under the name from GetServiceName, which
- * uses the same plugin-name order as the dependency selector.
+ * uses the same plugin-name order as the dependency selector. If no constructor qualifies, the
+ * exception lists those that were tried, in order, with the parameters that ruled each one out.
  */
 using System;
 using System.Linq;
@@ -53,21 +54,49 @@
             // Example: with constructors (A, B), (A) and (), the (A, B) one is tried first; if B
             // cannot be resolved, (A) is tried next, and a parameterless constructor always passes
             // because All over no parameters is true.
-            foreach (ConstructorInfo current in from c in constructors
-                                                orderby c.GetParameters().Length descending
-                                                select c)
+            var candidates = constructors.OrderByDescending(c => c.GetParameters().Length).ToArray();
+            foreach (ConstructorInfo current in candidates)
             {
                 if (this.CanGetAllParameters(current.GetParameters()))
                 {
                     return current;
                 }
             }
-            throw new InvalidOperationException("Could not resolve any constructors from for the implementing type: " + implementingType.FullName);
+            // The details are gathered only here, so a successful selection asks the container
+            // nothing extra.
+            throw new InvalidOperationException("Could not resolve any constructors from for the implementing type: " + implementingType.FullName
+                + this.DescribeRejectedConstructors(candidates));
         }
 
         private bool CanGetAllParameters(IEnumerable<ParameterInfo> parameters)
         {
             return parameters.All(new Func<ParameterInfo, bool>(this.CanGetParameter));
+        }
+
+        /// <summary>
+        /// Describes the rejected constructors, each on a line of its own, in the order given.
+        /// </summary>
+        private string DescribeRejectedConstructors(IEnumerable<ConstructorInfo> rejected)
+        {
+            return string.Concat(rejected.Select(c => Environment.NewLine + "  " + this.DescribeRejectedConstructor(c)));
+        }
+
+        /// <summary>
+        /// Gives the constructor's signature and every parameter of it that cannot be resolved, not
+        /// just the first one.
+        /// </summary>
+        private string DescribeRejectedConstructor(ConstructorInfo constructor)
+        {
+            var parameters = constructor.GetParameters();
+            var signature = string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name));
+            var unresolved = parameters.Where(p => !this.CanGetParameter(p)).Select(p => DescribeUnresolvedParameter(p));
+            return "(" + signature + ") - cannot resolve " + string.Join(", ", unresolved);
+        }
+
+        private static string DescribeUnresolvedParameter(ParameterInfo parameter)
+        {
+            // Mirrors the two lookups in CanGetParameter.
+            return parameter.ParameterType + " (unnamed or as '" + GetServiceName(parameter) + "')";
         }
 
         private bool CanGetParameter(ParameterInfo a)
